Asking for the battery status tone on both sides can end half done. If one side is unknown, or its write fails before it gets going, the call stops there: a side ahead of it has already been told to beep and nobody waits for it, and a side after it is never tried. A hearing system with no sides also reports success although nothing sounds.

An unknown side should be rejected before any tone is sent, a failure on one side should not keep the other from being attempted, and no sides should give false. Requests for a single side keep their results.

For ReceiverSide.Both, WriteStatusToneAsync projects _hearingSystem.Sides through WriteToneAsync, turns the result into an array and awaits Task.WhenAll. The comment there promises that a faulting write is rethrown through WhenAll. That only holds when the fault already lives inside a task, and WriteToneAsync does not guarantee it.

WriteToneAsync is a plain method that returns a task. It calls side.ThrowIfUnknown, logs, and hands back whatever the hearing system returns. If the check throws, or if the hearing system's own WriteToneAsync throws before it returns a task, the exception escapes from the Select lambda while ToArray is still enumerating. WhenAll is never reached, the writes started so far have no one awaiting them, and the remaining sides are never asked.

Take Sides holding Left followed by an unknown side. Today the write for Left is started, then the check throws on the second element. The caller gets an exception, yet the left instrument has probably beeped, and the task for that write is dropped along with any fault in it. With the order reversed, nothing is sent at all. What the user hears therefore depends on the order of the collection, which is no sensible contract for a status tone.

The second weakness is the return value. If Sides is empty, the array is empty, WhenAll completes at once, and tasks.All returns true because All holds for an empty sequence. The caller is told that the tone was written although no instrument was addressed. I want false there, since true should mean that a tone was accepted somewhere and refused nowhere. This is a deliberate change of result, so the task names it.

My approach is to separate deciding who gets the tone from sending it. A private GetToneSides turns the ReceiverSide into an array of sides: one element for Left, Right and Master, and a copy of Sides for Both. An unsupported value still throws InvalidSideException with the same argument. WriteStatusToneAsync then runs ThrowIfUnknown over the whole array before it starts any write. In the Left plus unknown example, the check throws while still walking the array, so the left side stays silent and no task is left behind. Copying Sides also means that the sides I check are exactly the sides I write to, even if the property would give something else on a second read.

Checking up front does not cover a hearing system that throws synchronously for a known side. For that I make WriteToneAsync async and await the call inside it. Any exception it raises then ends up in the task for that side, so enumerating the projection cannot be cut short. If Left throws immediately and Right succeeds, the present code never reaches Right; the new code starts both, waits for both, and rethrows the Left failure from WhenAll. The part before the first incomplete await still runs on the caller, so the writes keep starting in the order of the sides.

I considered wrapping each write in a try/catch in the Both branch and turning failures into false. That would hide the difference between a write that is refused and one that breaks, and callers that rely on the exception would lose it. Awaiting the sides one after another is no better: it delays the second beep until the first write finishes, and a fault on the first would again leave the second unattempted. Keeping WhenAll preserves the concurrency the existing comment insists on.

Once the sides are an array, there is no reason for Left, Right and Master to have their own write path. They go through the same projection with one element. A write that returns true gives true, one that returns false gives false, and a fault is rethrown as the same exception. The one subtlety is cancellation: awaiting WhenAll may surface a TaskCanceledException where awaiting the single task directly surfaces a plain OperationCanceledException. The former derives from the latter, so a handler for OperationCanceledException still catches it.

If both sides fail, awaiting WhenAll still rethrows only the first exception, as it does now when both tasks fault. I leave that alone, because an aggregate would change the exception type callers have to handle. The mixed case is unchanged too: Left returning true and Right returning false gives false before and after.

Moving the unknown-side check out of WriteToneAsync makes GetBatteryToneId depend on it more visibly, because that method answers BatteryBeepRight for everything except Left. The check still runs before any beep id is chosen, but it now happens one level up, so the summary of GetBatteryToneId has to say that an unknown side must be rejected beforehand. The overview comment also needs to describe the checked list and the stricter meaning of true.

Tests should fake the hearing system and pin four cases for Both. Left followed by an unknown side throws and records no tone write. A synchronous throw on the first side still records a write for the second, and the exception reaches the caller. An empty Sides gives false. True and false together give false. One test each for Left, Right and Master should confirm that exactly one write goes to the expected side and that its boolean comes back unchanged, and an unsupported ReceiverSide should still raise InvalidSideException with no write.

@@ -2,8 +2,9 @@
  * Reads an instrument's battery flags and plays the battery status tone. The two read methods
  * build a parameter key from the side and the device GUID and return the value the checker holds,
  * and GetLowBatteryIndicatorAsync maps that flag to On or Off. WriteStatusToneAsync turns a
- * ReceiverSide into sides and calls WriteToneAsync for each one, which picks the left or right
- * beep id and sends it through the hearing system.
+ * ReceiverSide into a list of sides, checks all of them before the first write, and then calls
+ * WriteToneAsync for each one, which picks the left or right beep id and sends it through the
+ * hearing system. It returns true only if there was at least one side and every write returned true.
  */
 using System.Linq;
 using System.Threading;
@@ -43,26 +44,21 @@
 
         public async Task<bool> WriteStatusToneAsync(CancellationToken cancellationToken, ReceiverSide receiverSide = ReceiverSide.Master)
         {
-            // Left and Right target that side, Master targets the current master side, and any
-            // other value throws InvalidSideException.
-            switch (receiverSide)
+            var sides = GetToneSides(receiverSide);
+
+            // All sides are checked before the first write starts, so an unknown side throws here
+            // without a tone having been sent to any other side.
+            foreach (var side in sides)
             {
-                case ReceiverSide.Left:
-                    return await WriteToneAsync(Side.Left, cancellationToken);
-                case ReceiverSide.Right:
-                    return await WriteToneAsync(Side.Right, cancellationToken);
-                case ReceiverSide.Master:
-                    return await WriteToneAsync(_hearingSystem.MasterSide, cancellationToken);
-                case ReceiverSide.Both:
-                    // Both has no shared-address shortcut, so a tone is always sent to every side,
-                    // concurrently. The result is true only if every side returned true, and a
-                    // faulting write is rethrown through WhenAll.
-                    var tasks = _hearingSystem.Sides.Select(side => WriteToneAsync(side, cancellationToken)).ToArray();
-                    await Task.WhenAll(tasks);
-                    return tasks.All(x => x.Result);
-                default:
-                    throw new InvalidSideException(receiverSide);
+                side.ThrowIfUnknown();
             }
+
+            // There is no shared-address shortcut, so every side gets its own write, concurrently.
+            // A faulting write is rethrown through WhenAll once all the writes have finished.
+            var results = await Task.WhenAll(sides.Select(side => WriteToneAsync(side, cancellationToken)));
+
+            // Without any side no tone was sent, so an empty result counts as not written.
+            return results.Length > 0 && results.All(written => written);
         }
 
         public async ValueTask<SystemSoundIndicator> GetLowBatteryIndicatorAsync(Side side, CancellationToken cancellationToken)
@@ -78,23 +74,41 @@
         }
 
         /// <summary>
-        /// Left gets BatteryBeepLeft, and any other side gets BatteryBeepRight.
+        /// Left gets BatteryBeepLeft, and any other side gets BatteryBeepRight. An unknown side has
+        /// to be rejected beforehand, because it would get the right beep here.
         /// </summary>
         private PowerManagement GetBatteryToneId(Side side)
         {
             return side == Side.Left ? PowerManagement.BatteryBeepLeft : PowerManagement.BatteryBeepRight;
         }
 
-        private Task<bool> WriteToneAsync(Side side, CancellationToken cancellationToken)
+        /// <summary>
+        /// Left and Right give that side, Master gives the current master side, Both gives a copy of
+        /// all sides of the hearing system, and any other value throws InvalidSideException.
+        /// </summary>
+        private Side[] GetToneSides(ReceiverSide receiverSide)
         {
-            // This check runs first because the left/right choice below would otherwise send the
-            // right beep for an unknown side.
-            side.ThrowIfUnknown();
+            switch (receiverSide)
+            {
+                case ReceiverSide.Left:
+                    return new[] { Side.Left };
+                case ReceiverSide.Right:
+                    return new[] { Side.Right };
+                case ReceiverSide.Master:
+                    return new[] { _hearingSystem.MasterSide };
+                case ReceiverSide.Both:
+                    return _hearingSystem.Sides.ToArray();
+                default:
+                    throw new InvalidSideException(receiverSide);
+            }
+        }
 
+        private async Task<bool> WriteToneAsync(Side side, CancellationToken cancellationToken)
+        {
             Log.Message($"Writing battery status.", _hearingSystem.ToString(side));
-            // The task is returned without being awaited, so a fault from the hearing system
-            // surfaces at the caller's await.
-            return _hearingSystem.WriteToneAsync(side, (byte)GetBatteryToneId(side), cancellationToken, false);
+            // The write is awaited here so that even an exception thrown before the hearing system
+            // returns its task stays in this side's task and the other sides are still written.
+            return await _hearingSystem.WriteToneAsync(side, (byte)GetBatteryToneId(side), cancellationToken, false);
         }
     }
 }
